The full search and the target-existence search accept a starting id, but callers never learn the last id the connector reports, so they cannot continue a long result list from where it stopped. Let callers of both searches obtain that id, while existing calls keep returning what they return today.

The eight-argument Search and SearchInTarget both take a starting id and a maximum number of hits, which is the input half of paging. The output half is lost: each declares a local newLastID, lets the connector fill it, and returns only the result string. The comment in Search even says that callers cannot page on from the connector's last id. The value already arrives with every call; it simply goes no further than the method body.

I want an overload of each method that takes the same arguments plus a trailing out int for the last id, with the existing signature forwarding to it. This class already hands back extra values through out parameters in the connector calls, so the shape fits. Keeping the last id in a field would make the client stateful, and two searches in a row would overwrite each other's position. Changing the existing signatures would break present callers. The connector call itself stays as it is, because newLastID turns from a local into the parameter of the same name. The current position and the catalog-object output have no part in continuing a search, so they remain discarded. Both comments that describe the dropped values have to be reworded.

Take a search with startingId 0 and maxHits 50 where the connector sets its last id to 412. Today the caller gets the result string and nothing else. With the overload it gets the same string and 412, which it can use as the basis for the next startingId. A caller of the eight-argument form still gets just the string, from the same connector call with the same arguments. SearchInTarget behaves alike, only through SearchExistTarget.

Whether the connector treats the starting id as inclusive, and what it reports once no hits remain, still has to be checked, so I pass the id on untouched and promise nothing more in the comments. The factory constructs this class with an unchanged constructor, but code that holds the client through its interface probably needs the overloads declared there before it can use them. A test with a fake connector should pin down that both overloads return the connector's last id, that all arguments arrive in order, and that the old forms give the same string as before.

@@ -261,11 +261,16 @@
 
         public string Search(string index, string query, int startingId, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline)
         {
+            int newLastID;
+            return Search(index, query, startingId, maxHits, sourceIndex, targetIndex, ignoreFilter, isFromOnline, out newLastID);
+        }
+
+        public string Search(string index, string query, int startingId, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline, out int newLastID)
+        {
             int current;
             string catObjOutput;
-            int newLastID;
-			// The full form passes every argument through. Its three out values are discarded as
-			// well, so callers cannot page on from the connector's last id.
+			// The full form passes every argument through and hands back the connector's last id,
+			// so callers can page on from it. The other two out values are discarded.
 			var result = _terminologyConnector.TermbaseSearch(_termbaseCookie, index, query, startingId, maxHits, sourceIndex,
 				targetIndex, ignoreFilter, isFromOnline, out current, out catObjOutput, out newLastID);
             return result;
@@ -274,11 +279,16 @@
 
         public string SearchInTarget(string index, string query, int startingID, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline)
         {
+            int newLastID;
+            return SearchInTarget(index, query, startingID, maxHits, sourceIndex, targetIndex, ignoreFilter, isFromOnline, out newLastID);
+        }
+
+        public string SearchInTarget(string index, string query, int startingID, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline, out int newLastID)
+        {
             int current;
             string catObjOutput;
-            int newLastID;
 			// Same arguments as the full Search, but it calls the connector's SearchExistTarget.
-			// Its out values are dropped too.
+			// Only the last id is handed back here too.
 			var result = _terminologyConnector.SearchExistTarget(_termbaseCookie, index, query, startingID, maxHits,
 				sourceIndex,
 				targetIndex, ignoreFilter, isFromOnline, out current, out catObjOutput, out newLastID);
